Short operations wrapped in an HourGlass pay for a window the user never sees. When the block ends before the hourglass appears, the worker still makes a trip to the UI thread only to find nothing requested, and Dispose always makes another to hide a window that was not shown. In code that opens many brief blocks, this loads the UI thread and slows the caller. Blocks that finish before the window appears should cost no needless UI thread work. Longer ones must show and hide the hourglass as today, and the window must never be left on screen.

The pattern to care about is a using block that opens and closes quickly, many times over. Each such block asks for the hourglass and then takes the request back, and the interesting question is how much UI thread work that causes when nothing ever appears on screen. At present the answer is the same as for a block that really shows the window, which is the waste I want to remove.

On the showing side, the worker sleeps 10 ms and then unconditionally calls PeldevioApplication.InvokeSynchronized with a fresh delegate for ShowHourGlass. Only inside ShowHourGlass is Visible tested. So if the block ended during the sleep, the worker still crosses to the UI thread, finds the flag false and does nothing. The information that makes the trip pointless is already available to the worker before it sets off.

On the hiding side, Dispose goes straight to InvokeHideHourGlass, whose comment says the hiding happens on the synchronized thread. HideHourGlass then clears Visible and calls Hide on the window whenever the window exists, with no regard to whether it was ever shown. Visible cannot answer that question, because ShowHourGlass sets it back to false once the window is up. A false flag therefore means either that nothing was requested or that the window is on screen right now.

That ambiguity is why testing Visible in Dispose would be wrong: it would skip the hide exactly when the window is showing. I need a second piece of state, isWindowShown, which becomes true when ShowHourGlass commits to showing and false when HideHourGlass runs. I prefer this to asking the window whether it is visible, since the window belongs to the UI thread and Dispose may be called from another one.

Take a block that lasts 4 ms while the window is hidden. Today Dispose crosses to the UI thread to clear Visible and hide a hidden window, and when the 10 ms sleep ends the worker crosses again and finds Visible false. That is two trips for nothing. With the new state, Dispose sees isWindowShown false, sets Visible to false on its own thread and returns, and the worker then reads false after its sleep and stays where it is. That is no trips at all.

Now take a block that lasts 500 ms with a UI thread that is free to respond. The worker reads Visible as true after the sleep and goes to the UI thread, where ShowHourGlass records isWindowShown as true, shows the window and clears Visible. Dispose finds isWindowShown true and takes the same route to HideHourGlass as before. This case still costs one trip to show and one to hide, which is the work it needs.

The dangerous case is a Dispose on another thread that lands while ShowHourGlass is deciding. If ShowHourGlass read Visible as true and Dispose then read isWindowShown as false, the hide would be skipped and the window would stay up. So the test of Visible and the setting of isWindowShown have to form one step, and so do the test of isWindowShown and the clearing of Visible. A shared stateLock does that. Whichever side enters first, either the show finds its request withdrawn or Dispose finds a show to undo.

The order inside ShowHourGlass matters too. isWindowShown has to be set before ShowWindow is called, so that a Dispose arriving during the call still asks for the hide, which belongs to the same UI thread as the show. Clearing Visible stays after ShowWindow, where it is now. In HideHourGlass I clear isWindowShown before calling Hide, so that if a show somehow runs while Hide is in progress, its record is not wiped out afterwards. The lock is never held across ShowWindow, Hide or a crossing to the UI thread, because holding it there could stall the other side or deadlock.

The worker's new check is only a shortcut and does not need the lock. If it reads true and the request is withdrawn a moment later, ShowHourGlass tests again and does nothing. If it reads false just before a new request, that request probably sets the event again and gets its own pass. I do want the worker to see a recent value, so isVisible becomes volatile. Its description also has to change, because Dispose now clears the flag on the calling thread.

Two other comments stop being accurate. The one in CreateHourGlass says an early request still triggers a show later; with the worker checking first, such a request merely wakes it to find nothing to do, so the comment should say so. The one in HideHourGlass justifies a null check by a Dispose that runs before the window is built. Such a Dispose now returns early, because no show has been recorded, so the check has lost its reason and I drop it along with the comment.

Some things I leave alone on purpose. The 10 ms sleep is documented as a workaround for the way the show call is invoked, and shortening it would risk the behaviour it protects. I also leave out counting nested instances: an inner Dispose hides the window today, and it should keep doing so. The outer Dispose then finds nothing recorded as shown and skips its redundant hide, unless another show has come in between. What a caller can notice is that Dispose returns without involving the UI thread when no window is up.

Tests should pin down the two examples by counting crossings to the UI thread after the window has been created: none for a block that closes during the sleep, and one show followed by one hide for a block that outlasts it. A third should call Dispose from a second thread while ShowHourGlass is in progress, repeatedly, and check that the window always ends up hidden. A fourth should nest two blocks and confirm that the inner Dispose still hides the window.

@@ -20,10 +20,21 @@
         private static System.Threading.Thread showHourGlassThread;
         private static System.Threading.ManualResetEvent resetEvent;
         /// <summary>
-        /// Both the UI thread and the worker read and write this flag. ShowHourGlass acts only
+        /// True while a show request is pending. The calling threads and the UI thread write this
+        /// flag, and the worker reads it without a lock, so it is volatile. ShowHourGlass acts only
         /// while it is set, so a show request that arrives after Dispose does nothing.
         /// </summary>
-        private static bool isVisible;	//Workaround for a environment without multi threading with window
+        private static volatile bool isVisible;	//Workaround for a environment without multi threading with window
+        /// <summary>
+        /// True from the moment ShowHourGlass decides to show the window until HideHourGlass runs.
+        /// Dispose needs the UI thread only while this is set. Guarded by stateLock.
+        /// </summary>
+        private static bool isWindowShown;
+        /// <summary>
+        /// Makes "show if still requested" and "withdraw if not yet shown" exclude each other.
+        /// Never held while the window is used or the UI thread is called.
+        /// </summary>
+        private static readonly object stateLock = new object();
         #endregion
 
         #region properties
@@ -98,7 +109,14 @@
                 //but must be called synchronized. so we have to wait 10 ms before 
                 //we call the method
                 System.Threading.Thread.Sleep(10);
-                PeldevioApplication.InvokeSynchronized(new VoidDelegate(ShowHourGlass));
+
+                // A block that ended during the wait has withdrawn its request, so the UI thread
+                // would find nothing to show. A request made after this check sets the event
+                // again and gets its own pass.
+                if (Visible)
+                {
+                    PeldevioApplication.InvokeSynchronized(new VoidDelegate(ShowHourGlass));
+                }
             }
 
         }
@@ -108,8 +126,9 @@
         /// </summary>
         private void CreateHourGlass()
         {
-            // Clears any request made before the window existed. Such a request still triggers a
-            // show later, because the event stays set.
+            // Clears any request made before the window existed. Such a request still wakes the
+            // worker later, because the event stays set, but the worker then finds nothing to
+            // show.
             Visible = false; //Workaround for a environment without multi threading with window
             hourGlassWindow = new HourGlassWindow();
         }
@@ -120,32 +139,43 @@
         private void ShowHourGlass()
         {
        
-            // only show the hourglass if it has been requested
-            if (Visible)
-            {
-                hourGlassWindow.ShowWindow();
-
-                //Workaround for a environment without multi threading with window
-                Visible = false;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Hides the hourglass window
-        /// </summary>
-        private void HideHourGlass()
-        {
+            lock (stateLock)
+            {
+                // only show the hourglass if it has been requested
+                if (!Visible)
+                {
+                    return;
+                }
+
+                // Recorded before the window is shown, so a Dispose that arrives during the show
+                // still asks for the window to be hidden.
+                isWindowShown = true;
+            }
+
+            hourGlassWindow.ShowWindow();
+
             //Workaround for a environment without multi threading with window
             Visible = false;
 
-            // Dispose can run before CreateHourGlass has built the window, so the null check is
-            // needed.
-            if (hourGlassWindow != null)
-            {
-                hourGlassWindow.Hide();
-            }
+
+        }
+
+        /// <summary>
+        /// Hides the hourglass window
+        /// </summary>
+        private void HideHourGlass()
+        {
+            //Workaround for a environment without multi threading with window
+            Visible = false;
+
+            // Cleared before hiding, so the record of a later show is never overwritten.
+            lock (stateLock)
+            {
+                isWindowShown = false;
+            }
+
+            // Dispose comes here only after a show has been recorded, so the window exists.
+            hourGlassWindow.Hide();
         }
 
         /// <summary>
@@ -158,6 +188,17 @@
 
         void IDisposable.Dispose()
         {
+            lock (stateLock)
+            {
+                // The window is not up, so withdrawing the request is enough. A show that is
+                // already on its way to the UI thread finds the request gone and does nothing.
+                if (!isWindowShown)
+                {
+                    Visible = false;
+                    return;
+                }
+            }
+
             // Hiding is done on the synchronized thread because the window belongs to that thread.
             InvokeHideHourGlass();
         }
